On a palace floor the character is too weak for, the power label shows only the recommended figure, so players must work out for themselves how much they still lack. For floors not yet passed, show the missing amount beside it in red. Other floors keep today's text.

When cfg._recommend_bp is above the main character's power, the label gets the recommended number in white and nothing else. The colour hints that the character falls short, but not by how much. Both values are already compared right there, so the distance is known at that moment and simply thrown away. The panel passes Init a floor and the highest cleared floor, so the entry can also tell whether the player still has that floor ahead.

I keep the comparison and the white number as they are and append a suffix built by a small private method, GetPowerGapText. It compares layer with maxLayer, which Init probably fills from its two arguments, and returns an empty string when the floor is at or below the maximum. A player who has already cleared a floor gains little from a red deficit on it. I could write a worded message through the tip table, but that needs a new text entry outside this class; a signed number in brackets needs no translation. The colour tags follow the form the label already uses.

Take a recommended value of 12000 and a character power of 10500. Today the text is [ffffff]12000[-] on every such floor. With floor 6 and a maximum of 5 it becomes [ffffff]12000[-] [ff0000](-1500)[-]. With floor 5 and the same maximum it stays [ffffff]12000[-]. At a power of exactly 12000 the strict comparison is false, so this branch does not run and the suffix never reads zero.

Because the method is called only inside that branch, the difference is always positive. I let the compiler infer the type of the difference, so it follows whatever numeric types the two members have. A test should pin floors 5 and 6 against a maximum of 5, plus the equal-power case. The label gets longer, so its width in the prefab still has to be checked with large values.

@@ -79,7 +79,7 @@
             //推荐战力
             if (cfg._recommend_bp > Global.mInterClient.mMainCharacter.power)
             {
-                suggestMsg_lbl.text = "[ffffff]" + cfg._recommend_bp.ToString() + "[-]";
+                suggestMsg_lbl.text = "[ffffff]" + cfg._recommend_bp.ToString() + "[-]" + GetPowerGapText(cfg);
             }
             else
             {
@@ -99,6 +99,18 @@
         // rewards were filled or hidden.
         awardGrid_grid.repositionNow = true;
     }
+    // Builds the red suffix with the power the character still lacks, for example " (-1500)".
+    // Floors that are already passed get no suffix. Call it only while the character's power is
+    // below the recommended value, so that the gap is positive.
+    private string GetPowerGapText(copy_common_configDB cfg)
+    {
+        if (layer <= maxLayer)
+        {
+            return "";
+        }
+        var gap = cfg._recommend_bp - Global.mInterClient.mMainCharacter.power;
+        return " [ff0000](-" + gap.ToString() + ")[-]";
+    }
     private void SetModel(int modelId)
     {
         PlayerSculptParam playerSculptParam = new PlayerSculptParam();
